The CRC-32 checksum can only be calculated over one complete byte array. A caller that reads a large file in blocks, or needs the checksum of only part of a buffer, has to build an extra array first. It should be possible to calculate the same checksum block by block, over a chosen range of each buffer. Checksums of whole arrays must stay as they are.

GetCRC32 takes a byte array, sets its local crc32 to 0 and loops from index 0 to byteArray.Length. Both the start value and the range are therefore fixed inside the method. If data arrives in two blocks, the second call starts again from 0 and knows nothing about the first. If only part of a read buffer is filled, the stale bytes behind it are included unless the caller copies the valid part out.

The algorithm itself does not need this restriction. The class summary states an initial value of 0, no reflection and no final XOR, so the returned checksum is the complete register state. Feeding it back in as the start value is enough to continue, and no separate state object or finishing step is needed. I want one method, ContinueCRC32, that takes the checksum so far, the array, an offset and a count. GetCRC32 then becomes a call to it with 0 and the full range, so there is only one loop for both uses. Making the class remember the running value would be the alternative, but then a File_CRC32 instance would need a reset, and calls on it would depend on each other.

A small example shows the difference. For the array 0x01, 0x00, GetCRC32 gives 0xD219C1DC. Split into two calls today, 0x01 gives 0x04C11DB7 and 0x00 gives 0, and neither result is the checksum of the whole. With the new method, passing 0 and the block 0x01 gives 0x04C11DB7, and passing that value with the block 0x00 gives 0xD219C1DC, the same as the single call.

The range needs a check, because a negative count would otherwise skip the loop silently and return the old checksum as if it were valid. I reject a bad offset first and then compare count with byteArray.Length - offset, which cannot overflow once offset is known to be in range. Both cases throw ArgumentOutOfRangeException before any byte is processed. A count of 0 is legal and returns the checksum passed in, which suits a final empty read. Existing callers create a File_CRC32 and pass dataArray to GetCRC32, so they keep the same signature and the same result. A null array still fails on byteArray.Length as it does now.

A test should compare GetCRC32 over an array with ContinueCRC32 over the same data, split at every position including 0 and the full length. It should also place the data in the middle of a larger buffer with non-zero bytes around it, to prove that the offset and count are respected. Finally, it should pin down the zero count and the exceptions for a negative offset, a negative count and a range that runs past the end.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Bitwise CRC-32 with polynomial 0x04C11DB7, MSB first, initial value 0, no reflection and no
     /// final XOR. The checksum of an empty array is 0.
+    /// Because there is no final XOR, a returned checksum is the complete CRC state and can be
+    /// used as the start value for the data that follows (see ContinueCRC32).
     /// </summary>
     class File_CRC32
     {
@@ -26,12 +28,34 @@
         /// <returns>4 bytes of checksum</returns>
 		public UInt32 GetCRC32(byte[] byteArray)
         {
-            UInt32 crc32 = 0;
+            return ContinueCRC32(0, byteArray, 0, byteArray.Length);
+        }
+
+        /// <summary>
+        /// Continues a crc32 checksum with a range of the given byte array. Feeding the blocks of
+        /// a stream one after the other gives the same checksum as GetCRC32 for the whole stream.
+        /// </summary>
+        /// <param name="crc32">checksum of the preceding data, 0 for the first block</param>
+        /// <param name="byteArray">the array that contains the next block</param>
+        /// <param name="offset">index of the first byte of the block</param>
+        /// <param name="count">number of bytes in the block, may be 0</param>
+        /// <returns>4 bytes of checksum over all data so far</returns>
+        public UInt32 ContinueCRC32(UInt32 crc32, byte[] byteArray, int offset, int count)
+        {
+            if (offset < 0 || offset > byteArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > byteArray.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             Byte DataByte;
             Byte topBit;
             Byte bit;
 
-            for (int i = 0; i < byteArray.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 DataByte = byteArray[i];
 
